When a turn starts, the diplomacy begin-turn hook can be skipped with nothing in the log, and a missing Steam friends interface is reported as a null SteamService. The log should say what was skipped and the actual reason, so these failures can be diagnosed.

Two steps at turn start can be skipped, and neither explains itself properly. The diplomacy service is cast to IDiplomacyControl, and if the result is null, OnClientBeginTurn is simply not called and nothing is logged. RefreshRichPresence does log, but it folds three conditions into one test and always says "SteamService is null", even when the service is there and only its SteamFriends is null. That message sends the reader after the wrong fault.

For diplomacy, a null cast result has two causes: no service came back, or one did but its type lacks the control interface. I want the warning to tell these apart, and in the second case to give the concrete type name, since that is the first thing one would look for. Asserting instead would be stricter, but the present condition tolerates a service without the interface, so a warning is the better fit. For Steam, I keep the existing text for a null reference or null Target, where it is accurate enough, and give SteamFriends its own check and message.

Take a diplomacy service of a type called LocalDiplomacy that does not implement IDiplomacyControl. Today the log stays silent; afterwards it carries a warning containing "DiplomacyService (LocalDiplomacy) does not implement IDiplomacyControl". With a live Steam service whose SteamFriends is null, today's line reads "SteamService is null. Cannot set rich presence."; afterwards it reads "SteamFriends is null. Cannot set rich presence."

The type name must only be read once the service is known to be non-null, so the null case is decided first. Likewise SteamFriends is only touched after the reference and Target checks have returned early. Control flow does not change: the hook still runs under the same condition, and presence is still left alone in all three Steam cases. Tests should pin down one warning for each skipped case, with its own text, and no diplomacy warning when the control interface is present. Anything that searches logs for the old Steam text will probably need to know about the second message.

@@ -123,11 +123,17 @@
 
 		IDiplomacyService diplomacyService = Services.GetService<IDiplomacyService>();
 		// The begin-turn diplomacy hook runs only when the diplomacy service also implements
-		// IDiplomacyControl.
+		// IDiplomacyControl. Otherwise a warning tells why it was skipped.
 		IDiplomacyControl diplomacyControl = diplomacyService as IDiplomacyControl;
 		if (diplomacyControl != null)
 		{
 			diplomacyControl.OnClientBeginTurn();
+		}
+		else
+		{
+			Runtime.LogWarning(diplomacyService == null
+				? "DiplomacyService is null. Skipping its client begin-turn hook."
+				: "DiplomacyService (" + diplomacyService.GetType().Name + ") does not implement IDiplomacyControl. Skipping its client begin-turn hook.");
 		}
 
 		IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
@@ -162,11 +168,17 @@
 
 	private void RefreshRichPresence()
 	{
-		// If Steam, its target or its friends interface is unavailable, a warning is logged and
-		// presence is left unchanged.
-		if (this.steamService == null || this.steamService.Target == null || this.steamService.Target.SteamFriends == null)
+		// If Steam, its target or its friends interface is unavailable, a warning naming the
+		// missing part is logged and presence is left unchanged.
+		if (this.steamService == null || this.steamService.Target == null)
 		{
 			Runtime.LogWarning("SteamService is null. Cannot set rich presence.");
+			return;
+		}
+
+		if (this.steamService.Target.SteamFriends == null)
+		{
+			Runtime.LogWarning("SteamFriends is null. Cannot set rich presence.");
 			return;
 		}
 
